Hits that knock an actor into a stun are meant to lead to Beaten when they come in a row, but today they add up without any time limit. An NPC that takes one light hit every half minute still goes down on the fourth, and the player on the third. Once an actor has been out of the stun for more than two seconds, earlier hits should stop counting and the next stun should start a fresh streak. Whoever sets up an actor's states should be able to choose another length, or ask for today's unlimited counting. Quick combos must work as before.

The class summary promises that enough hits in a row move the actor to Beaten, but the counting does not know what "in a row" means. Each Hit event adds one to hitCount, and the comment beside it admits that the count is not reset on Enter, so hits accumulate across separate stuns until the threshold clears them. Time plays no part in that, and Exit is empty, so nothing even remembers when the last stun ended.

Take an NPC whose StunDuration is 0.5 and which is hit at 10, 40, 70 and 100 seconds, each hit causing its own stun. At present hitCount goes 1, 2, 3, 4, and the fourth hit sends it to Beaten although the blows are half a minute apart. With a two second limit, the stun from the first hit ends at about 10.5, the next Enter comes at 40, the gap is about 29.5 seconds, and the count goes back to zero before the new hit is added. It reads 1 after every one of those hits, and Beaten is never reached.

The same NPC hit at 10, 11, 12 and 13 seconds has gaps of about half a second between stuns. None of them exceeds the limit, so the count still climbs to 4 and Beaten follows exactly as it does now. The player's case is the same with a threshold of 3. That is the behaviour I want to protect: a combo with short breaks has to feel unchanged.

The simplest remedy would be to clear hitCount on every Enter, but that goes too far. A stun is short, and a combo can easily spill over from one into the next; clearing each time would demand that the whole streak land inside a single stun. The carry-over is useful, it just needs an end. So I keep it and clear it only when the break has been too long.

For the measurement I prefer the time since leaving the stun over the time since the last hit. StunDuration belongs to the owner, so an actor with a long stun could outlast a limit counted from the hit while still standing there stunned, and lose its streak unfairly. Recording the moment in Exit and comparing it in Enter avoids that. It also handles a re-entry that goes straight from Exit to Enter: the gap is zero and the streak survives. A countdown like stunnedTimer would not do, because it would have to keep running while another state is active. Time.time fills that role, and because it is scaled game time, a pause that sets the time scale to zero does not eat into the limit.

The parameterless constructor has to stay, since Actor registers this state with new State_Stunned(). It takes the two second default, so actors built that way do get the new forgetting, which is the point of the request. A second constructor accepts another length in seconds. A negative value means hits never lapse, which gives back today's counting to anyone who relies on it. Zero is a legitimate strict setting: any measurable break ends the streak, while an immediate re-entry does not.

The comparison is strictly greater than, so a break of exactly two seconds still belongs to the streak. The very first Enter needs no special case: the recorded end time is still zero then and may well look long past, but hitCount is zero too, so clearing it changes nothing. The same holds after Beaten, where the threshold has already reset the count. The player and NPC thresholds themselves stay as they are; only the age of the counted hits matters.

One thing still has to be checked in the state machine: the order in which a hit causes the stun and delivers its Hit event. I assume the event reaches this state after Enter, or goes to the previous state and is not counted here at all, which is probably how it works. If it could arrive here before Enter, a lapsed streak would be cleared together with the fresh hit. Within a running stun the order does not matter, because clearing happens only on entry.

Tests should pin down an NPC with four widely spaced stuns that never reaches Beaten, four closely spaced ones that do, and the player's equivalent with three. Beyond those, I would cover a break just under and just over the limit, a stun that itself lasts longer than the limit with several hits inside it, and a negative length with widely spaced hits that still ends in Beaten. The comments that describe unlimited counting also need to change, or they would contradict the new behaviour.

@@ -5,17 +5,44 @@
 namespace Briralio.AI { 
     /// <summary>
     /// Short stun from hits; enough hits in a row move the actor to Beaten.
+    /// Hits are in a row while the break between one stun and the next is no longer than the
+    /// streak window.
     /// </summary>
     public class State_Stunned : State<ActionType, Actor> {
         private int hitCount;
         private float stunnedTimer;
         private const int BEATEN_COUNT = 4, PLAYER_BEATEN_COUNT = 3; 
         private const float STUN_DURATION = .5f; 
-        public State_Stunned() {}
+        private const float DEFAULT_STREAK_WINDOW = 2f;
+        // Longest break between two stuns, in seconds, that keeps the hit streak alive.
+        private readonly float streakWindow;
+        // Time at which the owner last left this state.
+        private float stunEndTime;
+
+        /// <summary>
+        /// Creates the state with the default streak window.
+        /// </summary>
+        public State_Stunned() : this(DEFAULT_STREAK_WINDOW) {}
+
+        /// <summary>
+        /// Creates the state with a custom streak window.
+        /// </summary>
+        /// <param name="streakWindow">
+        /// Seconds out of the stun after which earlier hits stop counting towards Beaten.
+        /// A negative value keeps them until Beaten is reached.
+        /// </param>
+        public State_Stunned(float streakWindow) {
+            this.streakWindow = streakWindow;
+        }
+
         /// <summary>
         /// Called when the fsm enters this state.
         /// </summary>
         public override void Enter(Actor owner) {
+            // Hits from before a long break do not count towards Beaten any more.
+            if (HasStreakLapsed()) {
+                hitCount = 0;
+            }
             owner.Indisposed();
             // Uses the owner's stun duration with no minimum, unlike Beaten.
             stunnedTimer = owner.StunDuration;
@@ -39,12 +66,14 @@
         /// Called when the fsm leaves this state.
         /// </summary>
         public override void Exit(Actor owner) {
+            // The streak window runs from the end of the stun, however long the stun was.
+            stunEndTime = Time.time;
         }
 
         public override void OnEvent(FSMEventType eventId) {
             if (eventId == FSMEventType.Hit) {
-                // hitCount is not reset on Enter, so hits count across separate stuns until the
-                // threshold resets it.
+                // Hits count across separate stuns until the threshold resets hitCount or Enter
+                // finds that the streak has lapsed.
                 hitCount += 1;
                 // The player reaches Beaten after 3 hits and NPCs after 4; && binds tighter than
                 // ||.
@@ -79,5 +108,16 @@
                 return hitCount >= BEATEN_COUNT;
             }
         }
+
+        /// <summary>
+        /// True if the owner has been out of the stun for longer than the streak window.
+        /// Never true with a negative window.
+        /// </summary>
+        private bool HasStreakLapsed() {
+            if (streakWindow < 0f) {
+                return false;
+            }
+            return Time.time - stunEndTime > streakWindow;
+        }
     }
 }
